The ipolink tests always replay the same six records, so the TCP comma rule is only checked with a 3-comma CALL:S and a 50-comma one. Nothing shows that 49 commas are still dropped, that larger counts are kept, that other CALL types with few commas survive TCP, or that a CALL:S split off a shared line is judged on its own. Any such case today means editing the shared list and every expectation built on it. Tests should be able to replay their own short record lists, so each rule can be pinned down separately for both protocols.

Every test today except the bad-arguments theory goes through StartPbx, which writes the static Records array to records.txt and starts the stand-in with it. That array holds six lines chosen to show several behaviours at once: a long CALL:D, two CALL:A records sharing a line, a 3-comma CALL:S, a 50-comma CALL:S, an unmarked line, and a busy line with text before its marker. The TCP and UDP tests then assert one combined expected array against the event file. This is a good overview test, but it cannot probe any single rule more closely. Adding a record to Records would change the expected arrays of two tests and the exact line-by-line log check in the UDP test.

The clearest gap is the comma boundary. The comments say TCP keeps a CALL:S only with 50 or more commas, and LongCallS is described as the smallest count TCP keeps. Yet the only dropped case has 3 commas. A rule written as "more than 49", "at least 50" or "more than 50" would pass today's tests the same way, apart from the 50 case itself. A record with exactly 49 commas is the one that tells "fewer than 50" apart from a looser check, and it is missing. The same goes for counts above 50 and for zero commas.

A second gap follows from the LongRecord comment. It claims the fewer-than-50 rule applies only to CALL:S, and the one piece of evidence is a CALL:D with 21 commas. A CALL:D with two commas, or a CALL:A with a few, would show the claim more directly. A third gap is the shared line. Over TCP, "CALL:A 9 CALL:A 10" is split at its second marker. No test shows whether the part after the split is then held to the CALL:S rule on its own, or passes because the whole line was judged first.

So the change is to let a test hand StartPbx its own records. I give StartPbx a params string array and fall back to the shared Records when the array is empty. The three existing tests call StartPbx() with no arguments and keep the six-record list unchanged. New tests can write just the records they care about, followed by the busy line. I prefer this to a second start method or a per-test constructor argument, because the file, the stand-in's arguments and the wait for "listening" stay in one place.

Every list needs a known last record, because the tests decide that ipolink has finished by waiting for the busy text in the log. Today that text is typed out five times, as "line 7: The phone 202 is busy" in Records and as "The phone 202 is busy" in the waits and expectations. I add a BusyLine constant for the raw line and a BusyRecord constant for the part that reaches the event file. Records uses BusyLine. The new tests use both. Both protocols trim the line to start at "The phone", and both existing expected arrays already show that, so one BusyRecord value fits TCP and UDP alike. I leave the literals in the existing tests as they are, since they are correct and nothing requires touching them.

To build CALL:S records of any size, I take the expression ShortCallS and LongCallS already use and turn it into a static CallS(int commas). It joins the numbers 0 through commas, so it has exactly commas commas. ShortCallS becomes CallS(3), which is still "CALL:S 0,1,2,3". LongCallS becomes CallS(50), which is still the numbers 0 through 50. Their doc comments stay true word for word. Static field initialisers may call a static method, and BusyLine is a const, so the textual order of Records after the other fields still works.

The first new test is a theory over protocol, comma count and whether the record is kept. For TCP it covers 0 and 49 as dropped and 50, 51 and 120 as kept. For UDP it covers 0 and 49 as kept, since the UDP test shows that UDP keeps the 3-comma CALL:S. For a kept record, the event records must be exactly the CALL:S and then BusyRecord, and the log must not contain "Event size less than 50 " followed by the record. For a dropped one, only BusyRecord remains and that log line must be present. This is the same message the existing TCP test checks for ShortCallS.

Take CallS(49) over TCP as an example. The record is "CALL:S 0,1,…,49" with 49 commas. Under the present lines this input cannot be sent at all. Under the new lines the theory expects the event file to hold only "The phone 202 is busy", and the log to hold "Event size less than 50 CALL:S 0,1,…,49". With CallS(50), the event records are that CALL:S and then the busy record. The drop message is absent, because "CALL:S 0,…,49,50" appears in no drop line.

There is a subtle point in the DoesNotContain check. For a kept record the search string ends with the full record, so a drop line for a shorter record could not match by accident. Also, each list holds only one CALL:S. For UDP, the existing test shows that every log line after the first is a date, a time and one record, so the drop message should never appear there.

The second theory sends CALL:A 9, CALL:D 1,2 and CALL:A 1,2,3 over TCP. It expects each to come through unchanged before the busy record, and it expects no "Event size less than 50" anywhere in the log. That turns the LongRecord comment from a claim into a checked fact at low comma counts, where a rule that ignored the record type would bite.

The third theory puts "CALL:A 9 " in front of a CALL:S on one line, with 3 or 50 commas, over both protocols. Over UDP the whole line must arrive intact, as "CALL:A 9 CALL:A 10" does today. Over TCP the first part keeps its trailing space, as the existing comment says, and the CALL:S part must be kept or dropped by its own count. With 3 commas over TCP, the expected records are "CALL:A 9 " and "The phone 202 is busy". With 50 commas they are "CALL:A 9 ", "CALL:S 0,…,50" and "The phone 202 is busy". That the split part gets its own CALL:S check is my reading of how the TCP path probably works, and this theory is what pins it down.

Each new case runs in a fresh class instance. The constructor therefore gives every inline data row its own temp folder and its own event file name, and Dispose deletes that file. The stand-in and ipolink are disposed through using, which probably ends both processes. The new tests do not repeat the stop checks, which the existing tests already cover for SIGINT and for the closed connection.

Finally, the header comment says the stand-in replays a fixed list of records. That is no longer true once a test can supply its own list, so I reword it to say the list is either the shared one or one the test supplies. I add a short doc comment to StartPbx saying the same. No other file uses these private members, so the new StartPbx signature and constants affect only this class.

@@ -1,6 +1,7 @@
 /*
- * Runs ipolink over TCP and UDP against a local IpOffice test server that replays a fixed list of
- * records. It then checks which records reach the event file and the log. Each test starts the
+ * Runs ipolink over TCP and UDP against a local IpOffice test server that replays a list of
+ * records, either the shared list or one the test supplies. It then checks which records reach
+ * the event file and the log. Each test starts the
  * server, waits for it to listen, and then starts ipolink with host:protocol, user:password and
  * eventfile:logfile arguments. The log goes to the temporary working folder, while the event file
  * lands in ipolink's build folder and is deleted in Dispose. Stopping is tested either by closing
@@ -30,18 +31,36 @@
         /// <summary>
         /// CALL:S 0,1,2,3 has 3 commas, below the 50 that TCP requires.
         /// </summary>
-        private static readonly string ShortCallS = "CALL:S " + string.Join(",", Enumerable.Range(0, 4));
+        private static readonly string ShortCallS = CallS(3);
         /// <summary>
         /// Numbers 0 through 50 give exactly 50 commas, the smallest count that TCP keeps.
         /// </summary>
-        private static readonly string LongCallS = "CALL:S " + string.Join(",", Enumerable.Range(0, 51));
+        private static readonly string LongCallS = CallS(50);
+        /// <summary>
+        /// The last line of every replayed list. Seeing its record in the log shows that ipolink has
+        /// handled every line before it.
+        /// </summary>
+        private const string BusyLine = "line 7: The phone 202 is busy";
+        /// <summary>
+        /// What both protocols write for BusyLine: the line cut so that it starts at The phone.
+        /// </summary>
+        private const string BusyRecord = "The phone 202 is busy";
+
+        /// <summary>
+        /// Builds a CALL:S record from the numbers 0 through commas, so it has exactly that many
+        /// commas.
+        /// </summary>
+        private static string CallS(int commas)
+        {
+            return "CALL:S " + string.Join(",", Enumerable.Range(0, commas + 1));
+        }
         /// <summary>
         /// Two records share one line, one has no CALL: marker, and one has text before its marker.
         /// The tests show how each protocol splits, drops or trims them.
         /// </summary>
         private static readonly string[] Records =
         {
-            LongRecord, "CALL:A 9 CALL:A 10", ShortCallS, LongCallS, "no marker here", "line 7: The phone 202 is busy"
+            LongRecord, "CALL:A 9 CALL:A 10", ShortCallS, LongCallS, "no marker here", BusyLine
         };
 
         private readonly string dir;
@@ -67,9 +86,12 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int kill(int pid, int sig);
 
-        private ChildProcess StartPbx()
-        {
-            File.WriteAllLines(Path.Combine(dir, "records.txt"), Records);
+        /// <summary>
+        /// Starts the stand-in with the given records, or with the shared list when none are given.
+        /// </summary>
+        private ChildProcess StartPbx(params string[] records)
+        {
+            File.WriteAllLines(Path.Combine(dir, "records.txt"), records.Length > 0 ? records : Records);
             ChildProcess pbx = new ChildProcess("stubs/IpOffice", "IpOffice", dir, new[] { "admin", "secret", "records.txt" });
             // Waits up to 20 seconds and uses the server's output as the failure message.
             Assert.True(ChildProcess.WaitFor(() => pbx.Output.Contains("listening")), pbx.Output);
@@ -159,6 +181,82 @@
         }
 
         [Theory]
+        [InlineData("TCP", 0, false)]
+        [InlineData("TCP", 49, false)]
+        [InlineData("TCP", 50, true)]
+        [InlineData("TCP", 51, true)]
+        [InlineData("TCP", 120, true)]
+        [InlineData("UDP", 0, true)]
+        [InlineData("UDP", 49, true)]
+        public void CallS_IsKeptOrDropped_ByItsCommaCount(string protocol, int commas, bool kept)
+        {
+            string record = CallS(commas);
+            using ChildProcess pbx = StartPbx(record, BusyLine);
+            using ChildProcess ipolink = StartIpolink(protocol, "secret");
+            Assert.True(ChildProcess.WaitFor(() => Log.Contains(BusyRecord)), ipolink.Output);
+
+            // A dropped CALL:S leaves only the busy record in the event file, and TCP names the
+            // dropped record in the log.
+            string[] expected = kept ? new[] { record, BusyRecord } : new[] { BusyRecord };
+            Assert.Equal(expected, EventRecords());
+            string dropped = "Event size less than 50 " + record;
+            if (kept)
+            {
+                Assert.DoesNotContain(dropped, Log);
+            }
+            else
+            {
+                Assert.Contains(dropped, Log);
+            }
+        }
+
+        [Theory]
+        [InlineData("CALL:A 9")]
+        [InlineData("CALL:D 1,2")]
+        [InlineData("CALL:A 1,2,3")]
+        public void Tcp_KeepsOtherCallRecords_WhateverTheirCommaCount(string record)
+        {
+            using ChildProcess pbx = StartPbx(record, BusyLine);
+            using ChildProcess ipolink = StartIpolink("TCP", "secret");
+            Assert.True(ChildProcess.WaitFor(() => Log.Contains(BusyRecord)), ipolink.Output);
+
+            // Only CALL:S is held to 50 commas, so these short records pass through unchanged.
+            Assert.Equal(new[] { record, BusyRecord }, EventRecords());
+            Assert.DoesNotContain("Event size less than 50", Log);
+        }
+
+        [Theory]
+        [InlineData("TCP", 3)]
+        [InlineData("TCP", 50)]
+        [InlineData("UDP", 3)]
+        [InlineData("UDP", 50)]
+        public void SharedLine_IsSplitOverTcpOnly_AndEachTcpPartMeetsTheCommaRule(string protocol, int commas)
+        {
+            string callS = CallS(commas);
+            string line = "CALL:A 9 " + callS;
+            using ChildProcess pbx = StartPbx(line, BusyLine);
+            using ChildProcess ipolink = StartIpolink(protocol, "secret");
+            Assert.True(ChildProcess.WaitFor(() => Log.Contains(BusyRecord)), ipolink.Output);
+
+            // UDP keeps the line whole. TCP splits it at the CALL:S marker and then keeps the
+            // CALL:S part only if it has at least 50 commas of its own.
+            string[] expected;
+            if (protocol == "UDP")
+            {
+                expected = new[] { line, BusyRecord };
+            }
+            else if (commas >= 50)
+            {
+                expected = new[] { "CALL:A 9 ", callS, BusyRecord };
+            }
+            else
+            {
+                expected = new[] { "CALL:A 9 ", BusyRecord };
+            }
+            Assert.Equal(expected, EventRecords());
+        }
+
+        [Theory]
         [InlineData("Too few arguments entered", "127.0.0.1:TCP", "admin:secret")]
         [InlineData("Invalid IP Address entered: 10.0.0.300", "10.0.0.300:TCP", "admin:secret", "events.txt:log.txt")]
         [InlineData("Only Support Connection for UDP and TCP protocols", "127.0.0.1:SCTP", "admin:secret", "events.txt:log.txt")]
